The settings class for creating a download link declares most values as public fields but the path and object values as properties. The class comment has to explain why the fields still get serialized. The mix reads like two styles glued together, and anyone adding a setting has to pick one with no rule to go on. Please declare every setting the same way, as a property. The JSON that goes to the download-link endpoint must stay exactly the same: same key names, same values, same defaults, and the flags still sent as 1 or 0.

Today DownloadLinkCreateParameters declares its values in two styles. Thirteen of them are plain public fields, from domain through operation_origin: the three int flags, limit_count, and the strings for the mail targets, the texts, the limit date, the link password and the origin path. The last four, path_num, path_name, object_num and object_name, are auto-properties with get and set. Every member, whichever style it uses, carries a JsonProperty attribute naming its key.

The class summary has to spend a sentence explaining this. It notes that most settings are fields rather than properties and that Newtonsoft still writes them because of their JsonProperty names. That sentence is only needed because the declarations are inconsistent. Someone adding a new setting, say another flag, sees both styles side by side and has no rule for which one to follow.

The fix I want is to make all thirteen fields auto-properties. Each keeps its name, its type, its JsonProperty attribute and its Japanese doc comment. Only the member form changes: "public string domain;" becomes "public string domain { get; set; }", and the same happens for every other field. The summary sentence then changes to say that every setting is an auto-property with its own JsonProperty name. The parts of the summary about the 1 and 0 flags, the unset ints being sent as 0, the unchecked maximum of 99 and the sign-in fields from CommonParameters stay true and stay as they are.

I considered the opposite direction too: turning the four properties into fields so everything matches the majority. Properties are the better target. The request model above, DownloadLinkCreateRequestModel, already exposes parameters as a property. Properties are the normal shape for a data-transfer class that Newtonsoft reads and writes. They also leave room for a setter with logic later without another change of member kind.

I also considered turning the int flags into bool with a converter that writes 1 and 0. That would break every caller that assigns sendmail_flag = 1 today, and it goes beyond making the declarations uniform. So the flags stay int, and nothing about their values changes.

Serialization is the part that must not move. Newtonsoft writes a member marked with JsonProperty whether it is a field or a property, under the name given in the attribute. So sendmail_flag is still written as "sendmail_flag", limit_date as "limit_date", and so on. Nothing else in the class sets a default, so the default values stay what the CLR gives: null for the strings and 0 for the ints.

As an example, take a request where the caller sets domain to "example", sendmail_flag to 1 and mailto to "a@example.org", and leaves everything else alone. Today the parameters object serializes with "domain":"example", "sendmail_flag":1, "mailto":"a@example.org", "send_push_flag":0, "title":null, "limit_count":0, and so on. After the conversion the same request gives the same keys with the same values. An unset limit_count is still 0, not null, which is exactly what the unchanged summary says.

One thing can differ: the order in which keys appear. Newtonsoft probably gathers fields before properties when it builds a contract. At the moment the thirteen fields therefore likely come out ahead of the four properties, which would not change. But their position relative to any members inherited from CommonParameters could shift, depending on how those are declared. A JSON object is unordered, and a server reading it by key should not care. Still, it is the one observable difference, and it is worth checking against the endpoint once.

Callers that build the model with an object initializer or with plain assignment compile unchanged against properties. CreateDownloadLink in APIFunc only receives a DownloadLinkCreateRequestModel and hands it to CommonResultFunc for the "download-link" POST, so that path does not touch the member kind at all. Where the parameters are filled in, it is probably by assignment or initializer. A field passed by ref or out, or code that looks the members up with GetField through reflection, would break. I should search for those patterns before settling this. I expect none, because the class is a plain request body.

The JsonObject attribute on the outer request model and the JsonProperty attributes stay exactly as they are. So does the base class CommonParameters, whose constructor supplies the sign-in values; the derived class declares no constructor of its own, so nothing about that changes. I leave the Japanese doc comments untouched even where they mention null or a space for an int. That mismatch was already there, and the summary already explains how those ints behave.

The change is spread across the file only because the fields are spread across it. There is the summary sentence, and then the field declarations, each sitting under its own comment block. Every one of them gets the same mechanical treatment. I keep them in their current order so the declaration order, and therefore the likely property order, matches what it is now.

A test worth having serializes a DownloadLinkCreateRequestModel with Newtonsoft and checks several things. All seventeen parameter keys of this class should be present under "parameters". The three flags should come out as numbers, not booleans. An unset limit_count should come out as 0. A set limit_date and link_password should come out as the strings given. Run against both the old and the new declarations, that test should produce identical key-value sets, which is the whole guarantee this change needs.

A second small test can deserialize a JSON body carrying "notify_push_flag":1 and "operation_origin" with a path. It should confirm that both land on the properties. Newtonsoft populates properties through their setters exactly as it populates fields, so that direction also keeps working.

@@ -3,8 +3,8 @@
 namespace TordaZa.Model.Parameters
 {
     /// <summary>
-    /// The link settings are nested under "parameters". Most settings are public fields rather than
-    /// properties, and Newtonsoft still writes them because each has a JsonProperty name. The flags
+    /// The link settings are nested under "parameters". Every setting is an auto-property with
+    /// its own JsonProperty name, so all of them are declared and serialized the same way. The flags
     /// use 1 for checked and 0 for unchecked. Because limit_count and the flags are ints, an unset
     /// value is sent as 0 rather than null or a space. The maximum of 99 is not checked in this
     /// class. Sign-in fields come from the CommonParameters constructor.
@@ -28,79 +28,79 @@
         /// ドメイン
         /// </summary>
         [JsonProperty("domain")]
-        public string domain;
+        public string domain { get; set; }
 
         /// <summary>
         /// メール送信のチェック  1：メール送信のチェックが入る 0：メール送信のチェックが入らない
         /// </summary>
         [JsonProperty("sendmail_flag")]
-        public int sendmail_flag;
+        public int sendmail_flag { get; set; }
 
         /// <summary>
         /// メール送信の送信先 パラメータの値がnullまたはスペース、sendmail_flag：0の場合空白で出ます
         /// </summary>
         [JsonProperty("mailto")]
-        public string mailto;
+        public string mailto { get; set; }
 
         /// <summary>
         /// push送信のチェック  1：push通知のチェックが入る 0：push通知のチェックが入らない
         /// </summary>
         [JsonProperty("send_push_flag")]
-        public int send_push_flag;
+        public int send_push_flag { get; set; }
 
         /// <summary>
         /// タイトル またはnullまたはスペース、 send_push_flag：0の場合空白で出ます
         /// </summary>
         [JsonProperty("title")]
-        public string title;
+        public string title { get; set; }
 
         /// <summary>
         /// メッセージ
         /// </summary>
         [JsonProperty("message")]
-        public string message;
+        public string message { get; set; }
 
         /// <summary>
         /// 注意事項
         /// </summary>
         [JsonProperty("notice")]
-        public string notice;
+        public string notice { get; set; }
 
         /// <summary>
         /// リンク共有終了通知の送信先 パラメータの値がnullまたはスペース
         /// </summary>
         [JsonProperty("notify_mailto")]
-        public string notify_mailto;
+        public string notify_mailto { get; set; }
 
         /// <summary>
         /// リンク共有終了通知push送信のチェック 1：push通知のチェックが入る 0：push通知のチェックが入らない
         /// </summary>
         [JsonProperty("notify_push_flag")]
-        public int notify_push_flag;
+        public int notify_push_flag { get; set; }
 
         /// <summary>
         /// ダウンロードリンク有効期限 日付 パラメータの値がnullまたはスペース
         /// </summary>
         [JsonProperty("limit_date")]
-        public string limit_date;
+        public string limit_date { get; set; }
 
         /// <summary>
         /// ダウンロードリンク回数制限 回数(Max 99) パラメータの値がnullまたはスペース
         /// </summary>
         [JsonProperty("limit_count")]
-        public int limit_count;
+        public int limit_count { get; set; }
 
         /// <summary>
         /// ランダムで生成されるリンクパスワード パラメータの値がnullまたはスペース
         /// </summary>
         [JsonProperty("link_password")]
-        public string link_password;
+        public string link_password { get; set; }
 
         /// <summary>
         /// 操作側の最初のパス SP1/Sambaroom/secure_room/$home/secure_room/
         /// </summary>
         [JsonProperty("operation_origin")]
-        public string operation_origin;
+        public string operation_origin { get; set; }
 
         /// <summary>
         /// 対象フォルダまでのフォルダ番号(配列)(フォルダのみ)
